The decompose dialog only offers three fixed amounts: one, ten, or everything owned. A player holding 12 of an item who wants to break down 4 cannot do it in one go. They have to confirm single decompositions repeatedly, or give up more than intended. I'd like the dialog to support stepping the chosen amount up and down by one, never below one and never above what the player owns. This should use optional "countButtonMinus" and "countButtonPlus" children on the dialog. Dialogs built without those children must keep working exactly as they do now.

Today the amount to decompose lives in the private field count, which starts at 1. Only three handlers change it. onclickButton1 sets it to 1, onclickButton10 sets it to 10, and onclickButtonAll sets it to the owned count of whichever icon was handed to setData. Every handler then calls refresh, which writes the label through StringConstants.SELECTED_ACCESS. quedingButton sends count.ToString() to the server for either the accessory or the material. So the value sent is always 1, 10 or the full stack, and nothing in between can be reached.

The gap is easy to picture. With 12 of an accessory, the reachable values are 1, 10 (the ten button stays enabled because 12 is not below 10) and 12. With 7 owned, setData disables button10, so only 1 and 7 are reachable. A player who wants to keep a few of an item has no way to decompose "all but two" in one request.

The feature I want is a pair of step buttons that move count by one in either direction. The natural fit in this class is to treat them exactly like the other count buttons. Each handler mutates count and then calls refresh, so the label and the sent value stay in lockstep without any new plumbing. quedingButton already reads this.count, so it needs no change.

The main constraint is that these buttons must be optional. Awake finds every child with transform.FindChild(...).GetComponent<UIButton>() or GetComponent<UILabel>(), and its comment says outright that a missing child makes the GetComponent call throw. Existing dialog prefabs do not have step buttons. The tests build the dialog, hand it a package and an icon, and then check countLabel.text against selected(1), selected(10), selected(12), selected(7) and so on. Those setups probably do not create extra children either. So I cannot add two more lookups in the same unconditional style. For the new ones I take the Transform first, and only when it is non-null do I fetch the UIButton and register the onClick delegate. When a child is absent, the buttonMinus or buttonPlus field stays null, and every later use checks for that. I also adjust the Awake comment so it says the unconditional lookups are for the required children and the step buttons are looked up leniently.

I considered reusing the "all" button with some repeated-press behaviour, or making button1 add one on each press instead of resetting to one. Both would change what existing buttons do. They would also break the tests that press a button and expect the label to read selected(1) or selected(10). Separate buttons leave all current results untouched.

The upper bound needs the owned count, and onclickButtonAll already computes it inline from either localAccessoryIcon.localAcc.count or localMaterialIcon.material.count. I pull that into a small private ownedCount helper so the plus handler, the button-state refresh and onclickButtonAll share one rule. The order matters here. onclickButtonAll assigns the accessory count first and then overwrites it with the material count if a material icon is also set, so the material wins when both are present. The helper therefore checks localMaterialIcon first, then localAccessoryIcon, and returns 0 when neither is set. For the ordinary case of exactly one icon, onclickButtonAll produces the same count as before. In the odd case of both, it still produces the material count. When neither is set, onclickButtonAll now sets count to 0, where before it left count unchanged. I accept that, because the dialog is not usable without an icon anyway.

The minus handler decreases count only while it is above 1, so the amount can never reach zero or go negative. That matters because a request for "0" decompositions would be a pointless server round trip. The plus handler increases count only while it is below ownedCount(), so it can never ask for more than the player holds. Both handlers call refresh even when they did not move the value. This matches the existing buttons and keeps the label honest.

To give the player feedback at the limits, the step buttons should look disabled when pressing them would do nothing. setData already shows the idiom for this: it sets button10.enabled to false and calls SetState(UIButtonColor.State.Disabled, false). I add a private refreshStepButtons that, for each non-null step button, computes whether a step is possible. It then sets enabled and calls SetState with either Disabled or Normal. refresh calls it after writing the label. Every path that changes count goes through refresh: the three fixed buttons, the two new ones, both setData overloads and resultCallBack. So the step buttons track the count automatically. If refresh runs before setData, ownedCount is 0 and the plus button is shown disabled, which is the safe state. setData's own refresh then corrects it.

There is one interaction with the fixed buttons to think through. button10 is disabled below 10 owned, but it is not disabled when owned is exactly 10 or more. After pressing it, count is 10 and at most the owned count. The plus button is enabled only if the owned count exceeds 10, and minus is enabled because 10 is above 1. After "all", count equals the owned count, so plus is disabled and minus is enabled whenever more than one is owned. With exactly one owned, both step buttons are disabled at the default count of 1, which is correct.

Now two concrete walks. For an accessory with 12 owned and the default count of 1, the current code offers nothing between 1 and 10. With the new lines, three presses of plus take count to 2, 3 and 4, and the label reads selected(4). Confirming then calls AccessoryAction.decomposeAccessory with "4". Pressing minus four times from 4 gives 3, 2, 1 and then stays at 1, with the minus button shown disabled. For a material with 7 owned, the current reachable values are 1 and 7. With the new lines, pressing "all" gives 7, then minus twice gives 5, and ItemAction.decomposeItem receives "5". Pressing plus at 7 leaves count at 7, and the label still reads selected(7).

Nothing visible to existing callers changes. The packageUI field, the public count handlers and setData keep their names and signatures. The label format is the same. decomposeCallBack and fanhui are untouched, so the package still reloads and the background still hides on close. The doc comment on count ("Starts at 1…") and the one on onclickButtonAll ("Takes the item's whole owned count") both remain true, so they stay as they are.

For tests, the existing cases should pass unchanged, since they never create the optional children and therefore exercise the null paths. New cases should attach children named countButtonMinus and countButtonPlus and then invoke onclickButtonPlus and onclickButtonMinus directly. The first thing to pin down is that with 12 owned, three plus presses produce selected(4). Next, plus never moves count past the owned amount, and minus never goes below 1. The button states should follow the count: plus is disabled right after "all", and minus is disabled at 1. A last case should check that a dialog without the step children still opens and behaves as before.

@@ -15,6 +15,8 @@
 	private UIButton button1;
 	private UIButton button10;
 	private UIButton buttonAll;
+	private UIButton buttonMinus;
+	private UIButton buttonPlus;
 	private UIButton backButton;
 	private UIButton queding;
 	public PackageUI packageUI;
@@ -29,8 +31,8 @@
 
 	private void Awake ()
 	{
-		// Children are found by name; if one is missing FindChild returns null and the
-		// GetComponent call after it throws.
+		// Required children are found by name; if one is missing FindChild returns null and the
+		// GetComponent call after it throws. The step buttons below are optional.
 		this.countLabel = base.transform.FindChild ("countLabel").GetComponent<UILabel> ();
 		this.backButton = base.transform.FindChild ("Back").GetComponent<UIButton> ();
 		EventDelegate.Add (this.backButton.onClick, new EventDelegate.Callback (this.fanhui));
@@ -42,6 +44,17 @@
 		EventDelegate.Add (this.button10.onClick, new EventDelegate.Callback (this.onclickButton10));
 		this.buttonAll = base.transform.FindChild ("countButtonall").GetComponent<UIButton> ();
 		EventDelegate.Add (this.buttonAll.onClick, new EventDelegate.Callback (this.onclickButtonAll));
+		// Dialogs built without step buttons keep only the fixed counts.
+		Transform minusChild = base.transform.FindChild ("countButtonMinus");
+		if (minusChild != null) {
+			this.buttonMinus = minusChild.GetComponent<UIButton> ();
+			EventDelegate.Add (this.buttonMinus.onClick, new EventDelegate.Callback (this.onclickButtonMinus));
+		}
+		Transform plusChild = base.transform.FindChild ("countButtonPlus");
+		if (plusChild != null) {
+			this.buttonPlus = plusChild.GetComponent<UIButton> ();
+			EventDelegate.Add (this.buttonPlus.onClick, new EventDelegate.Callback (this.onclickButtonPlus));
+		}
 		base.Awake ();
 	}
 
@@ -63,6 +76,24 @@
 	public void refresh ()
 	{
 		this.countLabel.text = string.Format (StringConstants.SELECTED_ACCESS, this.count);
+		this.refreshStepButtons ();
+	}
+
+	/// <summary>
+	/// Shows a step button as disabled when pressing it would not change count.
+	/// </summary>
+	private void refreshStepButtons ()
+	{
+		if (this.buttonMinus != null) {
+			bool canDecrease = this.count > 1;
+			this.buttonMinus.enabled = canDecrease;
+			this.buttonMinus.SetState (canDecrease ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+		}
+		if (this.buttonPlus != null) {
+			bool canIncrease = this.count < this.ownedCount ();
+			this.buttonPlus.enabled = canIncrease;
+			this.buttonPlus.SetState (canIncrease ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+		}
 	}
 
 	public void resultCallBack (Result r = null)
@@ -117,17 +148,48 @@
 	}
 
 	/// <summary>
+	/// Lowers count by one, never below 1.
+	/// </summary>
+	public void onclickButtonMinus ()
+	{
+		if (this.count > 1) {
+			this.count--;
+		}
+		this.refresh ();
+	}
+
+	/// <summary>
+	/// Raises count by one, never above the owned count.
+	/// </summary>
+	public void onclickButtonPlus ()
+	{
+		if (this.count < this.ownedCount ()) {
+			this.count++;
+		}
+		this.refresh ();
+	}
+
+	/// <summary>
 	/// Takes the item's whole owned count, e.g. 23, which the label then shows.
 	/// </summary>
 	public void onclickButtonAll ()
 	{
+		this.count = this.ownedCount ();
+		this.refresh ();
+	}
+
+	/// <summary>
+	/// How many of the selected item the player owns; the material wins if both icons are set.
+	/// </summary>
+	private int ownedCount ()
+	{
+		if (localMaterialIcon != null) {
+			return localMaterialIcon.material.count;
+		}
 		if (localAccessoryIcon != null) {
-			this.count = localAccessoryIcon.localAcc.count;
-		}
-		if (localMaterialIcon != null) {
-			this.count = localMaterialIcon.material.count;
-		}
-		this.refresh ();
+			return localAccessoryIcon.localAcc.count;
+		}
+		return 0;
 	}
 
 	/// <summary>
